Reading driver details from Win32_PnPSignedDriver works one detail at a time. A caller that wants all five details of a device (location, date, model, provider and version) has to make five calls. Each call traces, looks up the class and finds the instance again. There is also no way to list the details of every signed driver without knowing each device ID in advance.

The controller should be able to return every driver detail of one device in a single call, and every detail of every signed driver at once. Values must match what the single-detail lookup gives today, including "" for missing devices or properties and null for a blank device ID. The existing single-detail lookup must keep its current results.

Today GetDriverProperty is the only method written for reading driver information. It traces its start, rejects a blank deviceId by leaving the result null, and calls SearchClass on the default namespace for Win32_PnPSignedDriver, keyed by "DeviceID". It then takes the instance for the device and runs a five-way switch. The switch maps each WmiDriverProperty value to a WMI property name: DriverLocation to "Location", DriverDate to "DriverDate", DriverModel to "DriverName", DriverProvider to "DriverProviderName" and DriverVersion to "DriverVersion". Each value goes through NormalizeWmiPropertyValue. The whole lookup sits in a try that logs through _logging and leaves null behind.

The gap is that the mapping lives inside the switch and can only be used for one detail per call. A caller building a driver report for one device has to call GetDriverProperty five times. That gives five start/end trace pairs, five SearchClass calls (cache hits after the first, but each one still traces unless SuppressLogging is set) and five instance lookups, all for the same WmiInstance. A caller that wants every signed driver has no way in at all. The class is cached with DeviceID as the instance key, yet nothing exposes those keys together with their details.

I want the property-name mapping to sit in one place so that the single-detail reader and the new bulk readers cannot drift apart. The cleanest form is a private static dictionary from WmiDriverProperty to the WMI property name, holding exactly the five pairs the switch has now. GetDriverProperty then does TryGetValue on it. When the value is found it normalizes that property. When it is not found it leaves result null. That is what the switch does today for an enum value outside the five cases, because no case matches and result stays null. The class name and the "DeviceID" key also become private constants, and the class lookup moves into a small private helper. Every driver reader then asks for the same cache entry, "Win32_PnPSignedDriver:DeviceID", in the same way.

The order of work inside GetDriverProperty stays the same: the class and instance are fetched first, then the detail is chosen. So for an unknown enum value the SearchClass call and its tracing still happen, exactly as they do now before the switch falls through. The TraceMethodStart and TraceMethodEnd calls and the catch block are left as they are.

I did think about keeping the switch and having the bulk reader call GetDriverProperty once per enum value. That would bring back the five trace pairs and five lookups the feature is meant to avoid. It would also make the bulk result depend on the switch's case list in a way that is hard to see. A shared table is shorter and makes the mapping easy to read.

I also considered returning a new result type with five named fields. But WmiDriverProperty already names the details, and callers already pass it to GetDriverProperty. A Dictionary<WmiDriverProperty, string> keyed by that enum lets a caller switch between the single and bulk forms without learning anything new, and it needs no new type.

The single-device reader is GetDriverProperties(deviceId). It follows GetDriverProperty closely. It traces the start, returns null for a null or whitespace deviceId, looks up the instance through the shared helper, and builds the dictionary through a private ReadDriverProperties. That helper walks the mapping and normalizes each property of the given instance. The instance may be null because the device is not present. In that case every property lookup yields null and NormalizeWmiPropertyValue turns each into "". So a missing device gives five "" entries, just as five GetDriverProperty calls would give five "". An exception is logged with the new method's name and the method returns null, again matching the single-detail reader.

The all-drivers reader is GetAllDriverProperties(). It fetches the keyed class once and walks a copy of its instance keys. For each key it reads the details through wc.Instance(key), the same accessor SearchClassWithInstanceFilter uses. It returns a dictionary from device ID to detail dictionary. I skip blank keys so that every device ID in the result is one GetDriverProperties would also accept. A blank key probably comes from a driver instance with no DeviceID value. If the class or its instances are missing, the result is an empty dictionary. On an exception the error is logged and null is returned, so a half-filled map is never passed off as complete.

Each returned dictionary is freshly built and is not stored in any cache. A caller that modifies it therefore cannot corrupt later results. That is unlike the list ExecuteWmiQuery hands back, which is the cached object itself. The underlying WmiClass is still the one cached in the namespace's Classes dictionary, so repeated bulk calls do not query WMI again.

Here is one example. Take a device "PCI\VEN_8086&DEV_9A49" whose driver has DriverVersion "30.0.100.9684", DriverDate "20210615000000.******+000", DriverName "oem12.inf", and no Location. Today a caller makes five GetDriverProperty calls and gets "", "20210615000000.******+000", "oem12.inf", the provider text and "30.0.100.9684", with five trace pairs. With the change, one GetDriverProperties call returns a dictionary holding the same five strings under the same enum keys, with one trace pair. Each GetDriverProperty call still returns exactly what it returns now. For deviceId " ", both today's single call and the new bulk call return null.

Some comments need updating. The file header says the remaining methods read driver details from Win32_PnPSignedDriver, and I extend it to say whether that is one detail, all details of one device, or all signed drivers. The SuppressLogging summary lists the methods that trace regardless of the flag, and the two new public methods belong on that list because they trace unconditionally, as GetDriverProperty does. The inline comment about keying instances by DeviceID moves into the helper, where it still holds. GetDriverProperty's summary about values outside the five cases stays true, and I reword it to point at the shared mapping.

Nothing else in the file changes. SearchClass, the caches, the filters and the computer-system fixers are untouched. Other code that builds the controller and calls SearchClass, ExecuteWmiQuery, NormalizeWmiPropertyValue or GetDriverProperty keeps compiling and keeps its results. That includes the test that first caches Win32_PnPSignedDriver without the DeviceID key. The driver readers still ask for the "DeviceID"-keyed entry, which is a different cache key.

A test should pin down that GetDriverProperties returns exactly five entries, one per WmiDriverProperty value. Each entry should equal what GetDriverProperty returns for the same device and detail. A test should also cover an unknown device ID giving five "" values, and a blank ID giving null. For GetAllDriverProperties, the known test device should appear under its DeviceID with the same details, and no key should be blank. Last, a cast enum value outside the five cases should still give null from GetDriverProperty.

@@ -4,8 +4,9 @@
  * SearchClass to SearchNamespace: namespaces are cached in _namespaces, and classes are cached in
  * each WmiNamespace's Classes dictionary. ExecuteWmiQuery runs a query text against a cached
  * namespace's ManagementScope and stores the result list in _queries. The remaining methods turn
- * property values into strings, read driver details from Win32_PnPSignedDriver, and rewrite
- * computer-system strings.
+ * property values into strings, read driver details from Win32_PnPSignedDriver (one detail, every
+ * detail of one device, or every detail of every signed driver), and rewrite computer-system
+ * strings.
  */
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Interfaces;
@@ -20,8 +21,9 @@
     public class WmiSearchController : LoggingBaseClass
     {
         /// <summary>
-        /// Only SearchClass and ExecuteWmiQuery check this flag; SearchProperty and
-        /// GetDriverProperty trace regardless of its value.
+        /// Only SearchClass and ExecuteWmiQuery check this flag; SearchProperty,
+        /// GetDriverProperty, GetDriverProperties and GetAllDriverProperties trace regardless of
+        /// its value.
         /// </summary>
         public bool SuppressLogging { get; set; } = false;
 
@@ -35,6 +37,29 @@
         /// or whitespace.
         /// </summary>
         private const string BLANK_PROPERTY_VALUE = "";
+
+        /// <summary>
+        /// WMI class the driver readers query.
+        /// </summary>
+        private const string PNP_SIGNED_DRIVER_CLASS = @"Win32_PnPSignedDriver";
+
+        /// <summary>
+        /// Property the driver class is keyed by, so a device ID is the instance key.
+        /// </summary>
+        private const string PNP_SIGNED_DRIVER_KEY = "DeviceID";
+
+        /// <summary>
+        /// Win32_PnPSignedDriver property read for each driver detail. GetDriverProperty and the
+        /// bulk readers share it, so a detail maps to the same WMI property everywhere.
+        /// </summary>
+        private static readonly Dictionary<WmiDriverProperty, string> DriverPropertyNames = new Dictionary<WmiDriverProperty, string>
+        {
+            { WmiDriverProperty.DriverLocation, "Location" },
+            { WmiDriverProperty.DriverDate, "DriverDate" },
+            { WmiDriverProperty.DriverModel, "DriverName" },
+            { WmiDriverProperty.DriverProvider, "DriverProviderName" },
+            { WmiDriverProperty.DriverVersion, "DriverVersion" },
+        };
 
         /// <summary>
         /// Cache the search WMI Namespaces
@@ -356,9 +381,34 @@
         }
 
         /// <summary>
+        /// Every driver reader goes through here, so they all reuse the one cached class.
+        /// </summary>
+        private WmiClass SearchPnpSignedDriverClass()
+        {
+            // Keying instances by DeviceID lets a device ID be used directly as the instance key.
+            return SearchClass(DEFAULT_NAMESPACE, PNP_SIGNED_DRIVER_CLASS, PNP_SIGNED_DRIVER_KEY);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with one normalized value per mapped driver detail. A null
+        /// instance gives "" for every detail.
+        /// </summary>
+        private Dictionary<WmiDriverProperty, string> ReadDriverProperties(WmiInstance driverInstance)
+        {
+            Dictionary<WmiDriverProperty, string> details = new Dictionary<WmiDriverProperty, string>();
+
+            foreach (KeyValuePair<WmiDriverProperty, string> entry in DriverPropertyNames)
+            {
+                details[entry.Key] = NormalizeWmiPropertyValue(driverInstance?.Property(entry.Value));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Returns null for a blank deviceId, when an exception is caught, or for an enum value
-        /// outside the five cases. If the device or property is missing, Normalize turns that into
-        /// "".
+        /// outside the five mapped details. If the device or property is missing, Normalize turns
+        /// that into "".
         /// </summary>
         public string GetDriverProperty(string deviceId, WmiDriverProperty wmiDriverProperty)
         {
@@ -370,32 +420,12 @@
             {
                 try
                 {
-                    // Keying instances by DeviceID lets the deviceId passed in be used directly as
-                    // the instance key. Repeated calls reuse the one cached class.
-                    WmiClass wcPnpSignedDriver = SearchClass(WmiSearchController.DEFAULT_NAMESPACE, @"Win32_PnPSignedDriver", "DeviceID");
-                    WmiInstance wiPnpSignedDriver = wcPnpSignedDriver?.Instance(deviceId);
-
-                    switch (wmiDriverProperty)
+                    WmiInstance wiPnpSignedDriver = SearchPnpSignedDriverClass()?.Instance(deviceId);
+
+                    // An enum value with no mapped WMI property leaves result null.
+                    if (DriverPropertyNames.TryGetValue(wmiDriverProperty, out string propertyName))
                     {
-                        case WmiDriverProperty.DriverLocation:
-                            result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property("Location"));
-                            break;
-
-                        case WmiDriverProperty.DriverDate:
-                            result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property("DriverDate"));
-                            break;
-
-                        case WmiDriverProperty.DriverModel:
-                            result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property("DriverName"));
-                            break;
-
-                        case WmiDriverProperty.DriverProvider:
-                            result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property("DriverProviderName"));
-                            break;
-
-                        case WmiDriverProperty.DriverVersion:
-                            result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property("DriverVersion"));
-                            break;
+                        result = NormalizeWmiPropertyValue(wiPnpSignedDriver?.Property(propertyName));
                     }
                 }
                 catch (Exception ex)
@@ -405,6 +435,77 @@
             }
 
             this.TraceMethodEnd(result, nameof(GetDriverProperty));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every driver detail of one device with a single class and instance lookup.
+        /// Returns null for a blank deviceId or when an exception is caught. A missing device or
+        /// property gives "" for that detail, as GetDriverProperty does. The dictionary is new on
+        /// every call and is not cached.
+        /// </summary>
+        public Dictionary<WmiDriverProperty, string> GetDriverProperties(string deviceId)
+        {
+            this.TraceMethodStart($"deviceId: {deviceId}", nameof(GetDriverProperties));
+
+            Dictionary<WmiDriverProperty, string> result = null;
+
+            if (!string.IsNullOrWhiteSpace(deviceId))
+            {
+                try
+                {
+                    WmiInstance wiPnpSignedDriver = SearchPnpSignedDriverClass()?.Instance(deviceId);
+                    result = ReadDriverProperties(wiPnpSignedDriver);
+                }
+                catch (Exception ex)
+                {
+                    _logging.TraceError(ex, GetType(), nameof(GetDriverProperties));
+                }
+            }
+
+            this.TraceMethodEnd(result == null ? "null" : result.Count + " properties", nameof(GetDriverProperties));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every driver detail of every signed driver, keyed by device ID. Instances with a
+        /// blank key are skipped. Returns an empty dictionary when no drivers are found and null
+        /// when an exception is caught, so a partly read result is never returned.
+        /// </summary>
+        public Dictionary<string, Dictionary<WmiDriverProperty, string>> GetAllDriverProperties()
+        {
+            this.TraceMethodStart("", nameof(GetAllDriverProperties));
+
+            Dictionary<string, Dictionary<WmiDriverProperty, string>> result = null;
+
+            try
+            {
+                Dictionary<string, Dictionary<WmiDriverProperty, string>> drivers = new Dictionary<string, Dictionary<WmiDriverProperty, string>>();
+
+                WmiClass wcPnpSignedDriver = SearchPnpSignedDriverClass();
+                if (wcPnpSignedDriver?.Instances?.Count > 0)
+                {
+                    List<string> deviceIds = new List<string>(wcPnpSignedDriver.Instances.Keys);
+
+                    foreach (string deviceId in deviceIds)
+                    {
+                        if (!string.IsNullOrWhiteSpace(deviceId))
+                        {
+                            drivers[deviceId] = ReadDriverProperties(wcPnpSignedDriver.Instance(deviceId));
+                        }
+                    }
+                }
+
+                result = drivers;
+            }
+            catch (Exception ex)
+            {
+                _logging.TraceError(ex, GetType(), nameof(GetAllDriverProperties));
+            }
+
+            this.TraceMethodEnd(result == null ? "null" : result.Count + " drivers", nameof(GetAllDriverProperties));
 
             return result;
         }
